The group export (modes 1, 2 and 3 of DoSync) picks its elements from the stored selection in ways that break easily. In mode 1, a selected family type contributes an invalid type id. That id then matches every typeless element in the view instead of the instances of that type. A selected id that was deleted since the selection makes modes 1 and 2 throw. So does a selected element without a category in mode 2. Mode 3 passes stale ids on unchanged.

The group should contain exactly the elements the selection means, and skip anything that no longer resolves. A group that comes out empty should not open a connection or export anything. It should end as cancelled.

GetGroupElementIds builds the id list for the group export from PluginStatus.D5AfilteredElementIds. Mode 3 returns those ids as they are. Modes 1 and 2 first collect the non-type elements of the 3D view. When D5AcalculateLocalOrigin is set, they narrow that set with PluginStatus.CanBeProxy. They then match the result against a set built from the selection: type ids in mode 1, category ids in mode 2. The doc comment on DoSync calls mode 1 the export of "the selected family types", and the comment on GetGroupElementIds says "the instances in the view of the selected types".

The mode 1 set is built with doc.GetElement(id).GetTypeId() for every selected id. That is correct when the selection holds an instance. When it holds a type, such as a FamilySymbol picked as the family type itself, GetTypeId on the type returns ElementId.InvalidElementId. The set then holds the invalid id. Two things follow. None of the instances of the chosen type match, because their GetTypeId is the symbol's id. And every element of the view that has no type matches, because its GetTypeId is also the invalid id. Take a selection of one family type whose three instances stand in the view. Today the group does not contain those three instances. It contains whatever typeless elements the collector returned. With the change, the set holds the symbol's own id and the group is exactly the three instances.

The same invalid id can also reach the set from an instance that has no type. That instance should select nothing, not everything typeless. So I leave the invalid id out of the set in every case. A selected type counts as itself, and a selected instance counts as its type only when it has one.

Both mode 1 and mode 2 dereference doc.GetElement(id) directly. The stored selection lives in PluginStatus and is filled before the group export runs. An element can be deleted between the two, and then GetElement returns null. Today that raises a NullReferenceException out of the LINQ Select. Mode 2 adds a second crash, because it reads .Category.Id, and elements without a category exist in every model. PluginStatus calls DoSync for the group export directly and not through Execute, so Execute's catch does not guard these calls. The exception probably reaches whatever wraps the PluginStatus call.

Mode 3 does not crash, but it returns the stale ids untouched. ExecuteSync then gets an id with no element behind it. At best the exporter probably skips it. With selectedFile set, each id gets its own ExecuteSync call, so a deleted id is probably still an export attempt of its own that produces nothing useful.

I resolve the selection once, up front, into the elements that still exist, dropping every id for which doc.GetElement returns null. All three modes then work from that list. Mode 3 returns the ids of the surviving elements. Mode 1 builds its type set from them, with the type-or-instance rule above. Mode 2 builds its category set from them and skips elements whose Category is null. I keep each step in a small static helper next to GetGroupElementIds, because the resolution rules need a comment of their own. A single chained LINQ expression would hide the null cases again.

The other candidate was a try/catch around the group export, in the style of Execute. That would turn a crash into a failed result. But one deleted element would then lose the whole group, and the mode 1 mismatch would remain, since it throws nothing. Filtering per id keeps the good part of the selection and fixes the mismatch at its source. Checking ids against the view collector instead of resolving them was also an option. It does not help mode 1 or 2, which need the type or category of the selected element, and that element may well be outside the view.

I deliberately leave mode 3's rules otherwise unchanged. It still returns selected elements whether they are in the view or not. It still ignores D5AcalculateLocalOrigin, as its comment says only modes 1 and 2 apply CanBeProxy. Only unresolvable ids leave it. The view collector, the CanBeProxy narrowing and the final matching in modes 1 and 2 stay as they are.

With stale and typeless ids filtered out, a group can now come out empty where it used to throw, and it could already be empty when nothing in the view matched. In that case DoGroupSync still sets UseExportProxy from selectedFile. Without a file it then calls Connect, which may show the connection status and opens a sync connection on the extra session, and it runs ExecuteSync with an empty list. With a file the loop simply does nothing and the result is Succeeded. I want an empty group to stop right after GetGroupElementIds: no connection, no export, and Result.Cancelled for both paths. I keep the UseExportProxy assignment before that check, so the flag is set exactly as today. The PluginStatus callers invoke DoSync as a statement and do not read the result, so the changed return value for an empty group only matters to future callers. The comments on DoSync and DoGroupSync must say so.

The comment on GetGroupElementIds needs updating as well. It should state that a selected type counts as itself and an instance as its type. It should state that deleted ids and elements without a type or category select nothing. The existing sentence about D5AcalculateLocalOrigin and CanBeProxy stays.

ElementType and ElementId.InvalidElementId both come from Autodesk.Revit.DB, which the file already imports, so no new using is needed. The helpers take the Document or the resolved elements as parameters, like the other static helpers here, and are private to the class. Nothing another file calls changes its signature: DoSync keeps its parameters, and GetGroupElementIds stays private with the same arguments.

A test should pin down several cases. In mode 1, a selection holding a family type yields that type's instances in the view and nothing typeless. An instance without a type adds nothing. In mode 2, a deleted id or a category-less element among valid ones is skipped and the rest still resolve. In mode 3, a deleted id is dropped while the live ones keep their order. A selection that resolves to nothing makes DoGroupSync return Cancelled without Connect being reached. Because GetGroupElementIds is private, such tests probably have to go through DoSync with a document that has these elements. The existing link tests already drive this class with a model pointer, so that setup is probably reusable.

@@ -52,7 +52,8 @@
         /// isLink: the link instances of the view through the extra session, else the host model
         /// through the main one. mode 1, 2 or 3: the group export of the selected family types,
         /// categories or instances (PluginStatus.D5AfilteredElementIds), into selectedFile's group
-        /// folder when it is given, else to the renderer. fullSync resends the whole view.
+        /// folder when it is given, else to the renderer; a group that resolves to no element is
+        /// cancelled before anything is connected or exported. fullSync resends the whole view.
         /// </summary>
         public static unsafe Result DoSync(bool isLink, int mode, bool fullSync, string selectedFile)
         {
@@ -181,12 +182,18 @@
         /// <summary>
         /// Group export: with selectedFile, each element is exported on its own into the group
         /// folder (a model folder and position.json each); without it, all go to the renderer at
-        /// once as proxies through the extra session.
+        /// once as proxies through the extra session. An empty group ends as cancelled, without
+        /// a connection and without an export.
         /// </summary>
         static unsafe Result DoGroupSync(Document doc, View3D view3d, int mode, string selectedFile)
         {
             PluginStatus.UseExportProxy = selectedFile != null;
             List<ElementId> groupIds = GetGroupElementIds(doc, view3d, mode);
+            // Nothing of the selection is left (deleted, or nothing in the view matches it).
+            if (groupIds.Count == 0)
+            {
+                return Result.Cancelled;
+            }
             if (PluginStatus.UseExportProxy)
             {
                 foreach (ElementId id in groupIds)
@@ -221,14 +228,17 @@
 
         /// <summary>
         /// 3: the selected instances; 1: the instances in the view of the selected types; 2: the
-        /// elements in the view of the selected categories. While D5AcalculateLocalOrigin is set,
-        /// 1 and 2 keep only what DetectSelection lets through for a proxy (PluginStatus.CanBeProxy).
+        /// elements in the view of the selected categories. In 1 a selected type counts as itself
+        /// and a selected instance as its type. Ids deleted since the selection, and in 1 or 2
+        /// elements without a type or a category, select nothing. While D5AcalculateLocalOrigin is
+        /// set, 1 and 2 keep only what DetectSelection lets through for a proxy (PluginStatus.CanBeProxy).
         /// </summary>
         static List<ElementId> GetGroupElementIds(Document doc, View3D view3d, int mode)
         {
+            List<Element> selected = GetSelectedGroupElements(doc);
             if (mode == 3)
             {
-                return PluginStatus.D5AfilteredElementIds.ToList();
+                return selected.Select(e => e.Id).ToList();
             }
             IEnumerable<Element> elementsInView = new FilteredElementCollector(doc, view3d.Id).WhereElementIsNotElementType().ToElements();
             if (PluginStatus.D5AcalculateLocalOrigin)
@@ -237,11 +247,65 @@
             }
             if (mode == 1)
             {
-                HashSet<ElementId> typeIds = new HashSet<ElementId>(PluginStatus.D5AfilteredElementIds.Select(id => doc.GetElement(id).GetTypeId()));
+                HashSet<ElementId> typeIds = GetGroupTypeIds(selected);
                 return elementsInView.Where(e => typeIds.Contains(e.GetTypeId())).Select(e => e.Id).ToList();
             }
-            HashSet<ElementId> categoryIds = new HashSet<ElementId>(PluginStatus.D5AfilteredElementIds.Select(id => doc.GetElement(id).Category.Id));
+            HashSet<ElementId> categoryIds = GetGroupCategoryIds(selected);
             return elementsInView.Where(e => e.Category != null && categoryIds.Contains(e.Category.Id)).Select(e => e.Id).ToList();
+        }
+
+        /// <summary>
+        /// The elements behind PluginStatus.D5AfilteredElementIds that still exist, in the
+        /// selection's order; an id deleted since the selection is left out instead of failing
+        /// the whole group.
+        /// </summary>
+        static List<Element> GetSelectedGroupElements(Document doc)
+        {
+            List<Element> selected = new List<Element>();
+            foreach (ElementId id in PluginStatus.D5AfilteredElementIds)
+            {
+                Element element = doc.GetElement(id);
+                if (element != null)
+                {
+                    selected.Add(element);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The types whose instances mode 1 exports: a selected type is one itself, a selected
+        /// instance gives its type. An element without a type gives none, so that the invalid id
+        /// never matches the typeless elements of the view.
+        /// </summary>
+        static HashSet<ElementId> GetGroupTypeIds(IEnumerable<Element> selected)
+        {
+            HashSet<ElementId> typeIds = new HashSet<ElementId>();
+            foreach (Element element in selected)
+            {
+                ElementId typeId = element is ElementType ? element.Id : element.GetTypeId();
+                if (typeId != ElementId.InvalidElementId)
+                {
+                    typeIds.Add(typeId);
+                }
+            }
+            return typeIds;
+        }
+
+        /// <summary>
+        /// The categories mode 2 exports; a selected element without a category gives none.
+        /// </summary>
+        static HashSet<ElementId> GetGroupCategoryIds(IEnumerable<Element> selected)
+        {
+            HashSet<ElementId> categoryIds = new HashSet<ElementId>();
+            foreach (Element element in selected)
+            {
+                if (element.Category != null)
+                {
+                    categoryIds.Add(element.Category.Id);
+                }
+            }
+            return categoryIds;
         }
 
         /// <summary>
